The ruler never shows its last mark: both the 90 tick and its label land just past the right edge of the control. All ten ticks and labels should be visible at any normal width, including after a resize, so the end of the scale can be read.

The paint code places tick i at i*Width/9, so tick 9 gets x equal to the full client width. Visible columns run from 0 to Width-1, which puts that tick one column outside. Its label is worse off, because every label starts at its tick's x and extends to the right, so "90" lies entirely beyond the edge. On a 600-pixel control both are drawn at 600 while the last column is 599.

I spread the ticks over the last visible column instead of the width. At 600 pixels tick 9 then sits at 599 and tick 0 stays at 0, while tick 3 goes from 200 to 199. Ticks move left by at most one pixel, which keeps the spacing even; clamping only the last tick would make its gap differ from the others. The label still needs its own treatment, since starting at 599 would hide nearly all of it. I measure the text and pull its start back only when it would cross the right edge. If "90" measures 18 pixels, it starts at 582, while "30" still starts at its tick.

Positions that depend on the width also need a full repaint when the width changes. The constructor only calls InitializeComponent, and a UserControl does not invalidate its whole surface on resize by default. Shrinking could therefore cut off the mark just drawn, and growing could leave old ticks beside a newly painted strip. Turning on ResizeRedraw covers both. The designer code probably does not set it already, and setting it twice would be harmless.

A zero client width must not produce -1 before the cast to uint, so the last column is floored at 0, and label positions are floored at 0 too. On very narrow controls labels still crowd each other, because ten of them simply do not fit. A test should paint at 600 pixels and check that column 599 carries the tick and that the "90" text ends inside the control, then repeat after shrinking it.

@@ -34,6 +34,9 @@
 		public MixControl()
 		{
 			InitializeComponent();
+
+			// The ruler is laid out over the full width, so every resize must repaint all of it.
+			this.ResizeRedraw						= true;
 		}
 
 		private void MixControl_Load(object sender, EventArgs e)
@@ -62,17 +65,23 @@
 
 			e.Graphics.DrawLine(new Pen(Color.Gray), new PointF(r.Left, rulerHeight), new PointF(r.Right, rulerHeight));
 
-			// Ten ticks, labeled 0 to 90, span the full width, with tick i at i*Width/9. On a
-			// 600-pixel control tick 3 sits at 200 and tick 9 at 600, the right edge.
+			int lastColumn								= Math.Max(r.Width - 1, 0);
+
+			// Ten ticks, labeled 0 to 90, span the visible columns, with tick i at i*(Width-1)/9.
+			// On a 600-pixel control tick 3 sits at 199 and tick 9 at 599, the last column.
 			for (uint i = 0; i < 10; i++)
 			{
-				uint x									= (uint)((i * r.Width) / 9f);
+				uint x									= (uint)((i * lastColumn) / 9f);
 
 				e.Graphics.DrawLine(new Pen(Color.Gray), new PointF(x, rulerHeight), new PointF(x, rulerHeight-8));
 
 				// Labels start at the tick's x and at y 0, in the 20-pixel band above the ruler
-				// line.
-				e.Graphics.DrawString((i*10).ToString(), this.Font, new SolidBrush(Color.LightGray), new PointF(x, rulerHeight-20));
+				// line. A label that would cross the right edge is moved left to end there.
+				string label							= (i*10).ToString();
+				float labelWidth						= e.Graphics.MeasureString(label, this.Font).Width;
+				float labelX							= Math.Max(0f, Math.Min(x, r.Width - labelWidth));
+
+				e.Graphics.DrawString(label, this.Font, new SolidBrush(Color.LightGray), new PointF(labelX, rulerHeight-20));
 			}
 		}
 
